Order lines on the split form can only be sorted by SNO. Lines that share an SNO compare as equal, so a sort may leave them in any order. Nothing can group lines by seat either, although each line carries its seat number, and splitting a bill by guest is easier when a seat's lines sit together.

Let the split code ask for two further orders: SNO with ties settled by LNO, and seat by seat with unseated lines last. Seat 10 must follow seat 2. The present sort stays the default and gives the same results.

The order line model has one idea of order today. Its CompareTo reads SNO as an integer and, as its own comment says, ignores LNO. That is enough to keep lines in rough entry sequence, but it is the only order a caller can get without writing a comparison of its own.

Two things are missing. The first is a settled order inside one SNO. The class comment says SNO and LNO together identify a line, so two different lines can share an SNO, and CompareTo returns 0 for them. List.Sort is not a stable sort, so equal elements may change places, and two sorts of the same lines need not agree.

The second is seat. Every item has m_strSeatNo, yet nothing about ordering uses it. On a form whose job is to split an order, having each guest's lines next to each other is an obvious thing to want. Because the seat is held as text, a caller who sorts on it directly falls into the trap the CompareTo comment already warns about for SNO: as strings, "10" comes before "2".

I could extend CompareTo itself to look at LNO on a tie, but I decide against it. Any code that sorts items now gets SNO order with ties, and some of it may treat a result of 0 as "same SNO". Changing the natural order would alter that quietly. A separate comparer, chosen by the caller, leaves CompareTo and every present sort as they are. It also has room for the seat order, which could never be the natural one.

So I add an ItemSortOrder enum with Sequence, Line and Seat, and an ItemComparer that takes one of them. Sequence gives exactly what CompareTo gives, which lets a caller hold the choice in one variable and still ask for today's behaviour. I prefer IComparer over a Comparison delegate because List.Sort and the LINQ OrderBy overloads both accept it. That needs System.Collections.Generic among the usings.

Take three lines: A with SNO "1", LNO "2", seat "10"; B with SNO "2", LNO "1", seat "2"; C with SNO "1", LNO "1" and no seat. Under the present CompareTo, A against C gives 0 and both come before B, so a sort may yield A, C, B or C, A, B. With Line, the tie between A and C falls through to LNO, 2 against 1, and the result is always C, A, B. With Seat, B's 2 comes before A's 10, and C has no seat, so the result is B, A, C.

Lines without a seat need a decision. An empty string placed by plain text comparison would come first and push the guests' lines down, so I put unseated lines after all seated ones. A small HasSeat property beside the field says what unseated means: null, empty or only blanks. The blanks matter because a fixed-width text column could pad its values. I leave "0" as an ordinary seat number that sorts first; whether the database uses it to mean no seat still has to be checked, and if so HasSeat is the single place to adjust.

Seat text may also not be a number at all, such as "A1". Throwing in the middle of a sort over a label would be a poor outcome, so the helper parses with int.TryParse. Two numbers compare as numbers, a number comes before any other text, and two non-numeric texts compare ordinally. Numbers form one group and other texts form another, so the order stays consistent across three or more items, which a sort relies on. LNO goes through the same helper, since nothing says it is always numeric.

For SNO I call CompareTo rather than that helper. It keeps one definition of SNO order, and it means the new orders fail in the same way on a bad SNO: int.Parse throws FormatException for an empty or non-numeric value. In seat order the SNO is only reached when the seats tie, so such a line might go unnoticed there. I accept that, because a line without a usable SNO is already a fault under the present sort. A null item still throws NullReferenceException, as it does now.

Little else has to move. MakeItemKey is untouched, and that matters because the order model adds sub menu items to a collection under that key. HasSeat is computed from the field, so the Clone methods on Item have nothing extra to copy. The form's constructors are unaffected. The comments that describe sorting do need to mention the new choice, otherwise a reader would conclude that SNO is all there is.

Nothing on the screen changes by itself. The split code has to pass an ItemComparer to its sort before a user sees a different order, and deciding where that belongs is a separate step in the form. I think that is the right split, because the model should offer the orders and the form should choose between them.

Tests should pin the three orders on the A, B, C example, with Sequence checked pair by pair against CompareTo, including the 0 for A and C. Beyond that I want seat "2" before "10", a blank seat such as "  " treated like an empty one, "A1" after every numeric seat but before unseated lines, and two unseated lines falling back to SNO and then LNO. Swapping the arguments should flip the sign in each case. A last check should confirm that a non-numeric SNO still raises FormatException when Compare is called directly in Line order.

@@ -3,12 +3,14 @@
  * (ModifierEntity) and a kitchen memo (KitchenMemo). Each is built by a static factory that reads
  * named columns from a DataRow, turning database nulls into empty strings and parsing numbers
  * through clsUtil. Items are identified by the SNO and LNO pair that MakeItemKey joins into one
- * string. Items sort by SNO alone. ModifierEntity and KitchenMemo also offer field-by-field Clone
+ * string. Items sort by SNO alone, unless a caller passes an ItemComparer, which can also order
+ * them by line or by seat. ModifierEntity and KitchenMemo also offer field-by-field Clone
  * methods, so a copy can be changed without touching the row it came from.
  */
 using ZENMETOR.Util;
 using Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -20,7 +22,7 @@
         {
             /// <summary>
             /// SNO and LNO together identify one line; MakeItemKey combines them, and CompareTo
-            /// uses only SNO.
+            /// uses only SNO. ItemComparer can take LNO into account as well.
             /// </summary>
             public string m_strSNO = string.Empty;
             public string m_strLNO = string.Empty;
@@ -39,6 +41,15 @@
             public string m_strName1 = string.Empty;
             public string m_strName2 = string.Empty;
             public string m_strSeatNo = string.Empty;
+
+            /// <summary>
+            /// False when the seat number is null, empty or only blanks.
+            /// </summary>
+            public bool HasSeat
+            {
+                get { return !string.IsNullOrWhiteSpace(m_strSeatNo); }
+            }
+
             /// <summary>
             /// The three tax types start as "0" and are replaced in MakeItemFromData with the raw
             /// TAX1CHK to TAX3CHK text, which keeps the distinction between "1" and "2" that the
@@ -124,7 +135,8 @@
             /// SNO is compared as an integer, so "10" sorts after "9", which a string comparison
             /// would not do. LNO is ignored, so lines with the same SNO compare equal. int.Parse
             /// throws FormatException when either SNO is empty or not numeric, and a null other
-            /// throws NullReferenceException.
+            /// throws NullReferenceException. Use ItemComparer to settle ties by LNO or to sort by
+            /// seat.
             /// </summary>
             public int CompareTo(Item other)
             {
@@ -134,6 +146,71 @@
                     return -1;
                 else
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// The orders ItemComparer offers. Sequence is SNO alone, the same as Item.CompareTo. Line
+        /// is SNO, then LNO. Seat is seat number, then SNO, then LNO, with unseated lines last.
+        /// </summary>
+        public enum ItemSortOrder
+        {
+            Sequence,
+            Line,
+            Seat
+        }
+
+        /// <summary>
+        /// Sorts items in the chosen order. SNO always goes through Item.CompareTo, so an SNO that
+        /// is not numeric throws here as it does there.
+        /// </summary>
+        public class ItemComparer : IComparer<Item>
+        {
+            private readonly ItemSortOrder m_eOrder;
+
+            public ItemComparer(ItemSortOrder _eOrder)
+            {
+                m_eOrder = _eOrder;
+            }
+
+            public int Compare(Item x, Item y)
+            {
+                int nResult = 0;
+
+                if (m_eOrder == ItemSortOrder.Seat)
+                    nResult = CompareSeat(x, y);
+                if (nResult == 0)
+                    nResult = x.CompareTo(y);
+                if (nResult == 0 && m_eOrder != ItemSortOrder.Sequence)
+                    nResult = CompareNumberText(x.m_strLNO, y.m_strLNO);
+                return nResult;
+            }
+
+            private static int CompareSeat(Item x, Item y)
+            {
+                if (x.HasSeat != y.HasSeat)
+                    return x.HasSeat ? -1 : 1;
+                if (!x.HasSeat)
+                    return 0;
+                return CompareNumberText(x.m_strSeatNo, y.m_strSeatNo);
+            }
+
+            /// <summary>
+            /// Compares as integers when both texts are numeric, so "10" follows "2". A number
+            /// comes before any other text, and two other texts compare ordinally.
+            /// </summary>
+            private static int CompareNumberText(string _strX, string _strY)
+            {
+                int nX;
+                int nY;
+                bool bX = int.TryParse(_strX, out nX);
+                bool bY = int.TryParse(_strY, out nY);
+
+                if (bX && bY)
+                    return nX.CompareTo(nY);
+                if (bX != bY)
+                    return bX ? -1 : 1;
+                return string.CompareOrdinal(_strX, _strY);
             }
         }
 
